The game scene the tests build always has exactly one world-1 level. It is a day level, registered as "Levels/Level1", and both level arrays hold only that level. A test therefore cannot play level 1 and go on to level 2, pick a higher level, or check that a night level brings the night sky. Tests should be able to ask for several world-1 levels, each with its own finish and resource, with some of them marked as night levels. A call with no arguments must still give today's single day level.

Today the scene helper builds one level at the top of BuildGame. It makes an object called "Level1" outside the scene root and gives it a themeDayNight with dayTheme true. It puts a LevelFinishTrigger called "Finish" at x = 100 and registers the level as the resource "Levels/Level1". Further down, the levels manager gets `g.levels.levels = g.levels.levels_w2 = new[] { g.level }`, so world 1 and world 2 each see a one-element array holding that same level. The result is that every game test plays level 1 in daylight, and nothing in the helper can produce anything else.

That is a real gap for a game whose flow is level after level. The levels manager has `DaySky` and `nightSky` materials, and the helper names them "Day" and "Night". With only a day level, the night path is never exercised. `LevelSelection_BikeMaster.SelectedLevel` is reset to 1 and `LevelsManager.levelToLoad` to 0. A test that sets either to 2 would index past the end of a one-element array, or look for a resource that was never registered. The game probably loads levels by the "Levels/Level" plus number name. That is why the one existing level is registered under that name, and it still needs checking against the manager.

What I want is for BuildGame to take a level count and a list of night levels, both optional. `BuildGame(int levelCount = 1, params int[] nightLevels)` keeps every existing call compiling and behaving the same. C# lets an optional parameter come before a params array. A bare `BuildGame()` binds levelCount to 1 and nightLevels to an empty array. So it builds one level, "Level1", with dayTheme true, its finish at (100, 0, 0), registered as "Levels/Level1". That is the same scene as today.

I considered building extra levels inline in BuildGame, as the single level is now. A loop body that sets up the object, theme, finish, position and resource for each number reads better as its own small static helper. So BuildLevel takes the Game, the level number and whether it is a day level. It stores the level and its finish in two arrays on the Game. The level name, the resource name and the finish position all follow from the number. Level n is "Level" + n, registered as "Levels/Level" + n, with its finish at x = 100 * n. For n = 1 that gives exactly today's values.

Another option was a separate builder for multi-level scenes. That would duplicate the whole panel, bike and controller setup, which is most of BuildGame. Worse, the two copies would drift apart. Making the level part of the one builder parameterised keeps a single scene.

World 2 is where I hold back. `levels_w2` has always shared world 1's array. I do not know the resource naming for world-2 levels, so inventing names for them would be guesswork. Both level arrays therefore keep sharing one array, now of every built level, and the comment says so. Tests that need distinct world-2 levels can assign `levels_w2` themselves before Load, as they already do with other fields.

The manager's array is a clone of the Game's own array, not the same object. If a test replaces an element of `g.levels.levels`, the Game's record of what was built stays intact. The two manager arrays still share one array with each other, as they do today.

The Game object gains `allLevels` and `finishes`, plus `Level(n)` and `FinishOf(n)`, which count from 1 the way SelectedLevel does. `g.level` stays and still points at level 1. The `Finish` property needs attention. It searches with FindObjectOfType on each read. All built levels are made active outside the root, just as the single level is now. So with several levels it would report an arbitrary one of their finishes. I keep its behaviour, mend its comment to say this, and point such tests at FinishOf, which returns the finish of a given level whether it is active or not.

Invalid input should fail loudly when the scene is built, not as a puzzling index error later. A levelCount below 1 throws ArgumentOutOfRangeException naming "levelCount". A night level outside 1 to levelCount throws the same exception type naming "nightLevels", with a message quoting the bad number and the range. Without that check, `BuildGame(2, 3)` would silently build two day levels, and the test would then assert on a night sky that never had a chance to appear. I qualify the exception as `System.ArgumentOutOfRangeException`, not add `using System`. That import would make the bare `Object` in the Finish property ambiguous between UnityEngine.Object and System.Object. For the night check itself, `System.Array.IndexOf(nightLevels, n) < 0` means day, qualified for the same reason.

One example: `BuildGame()` today and after the change yields one object "Level1". Its themeDayNight has dayTheme true, its finish sits at (100, 0, 0), and it is the only entry of `levels` and `levels_w2`. `g.level`, `g.Level(1)` and `g.allLevels[0]` are the same object, and `g.FinishOf(1)` is the one finish `g.Finish` finds. A second example: `BuildGame(3, 2)` today does not compile. After the change it builds "Level1" as day with its finish at x = 100, "Level2" as night at x = 200, and "Level3" as day at x = 300. They are registered as "Levels/Level1" to "Levels/Level3", and both manager arrays hold the three levels in order.

All levels start active. Their themeDayNight and LevelFinishTrigger components wake with the scene, as level 1's do now. I do not deactivate the extra levels. I don't know whether the manager expects its level objects active, and a single-level scene must not change. Whether the manager hides the levels it is not playing is the game's business, and a multi-level test will show it.

Several comments change to match. The class summary says BuildGame builds one day level unless asked for more. The Game comment speaks of one or more levels. The comment above the level arrays describes the shared array. The closing comment in BuildGame adds the selected level to the things callers set before Load, since picking a level is now the point.

Tests of the new parameters should check the following. `BuildGame(2)` registers resources for both levels and gives the manager two levels in order. A night level carries dayTheme false while the others stay true. `FinishOf(2)` sits at x = 200. `BuildGame(0)` and `BuildGame(2, 5)` throw ArgumentOutOfRangeException. Existing tests should run unchanged, since `BuildGame()` yields the same scene, and `Scene.Thrown` should stay empty after loading a multi-level scene.

@@ -4,7 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// BuildGame does not call Reset, so callers reset first, as PromptWhenAllBought does.
+/// BuildGame does not call Reset, so callers reset first, as PromptWhenAllBought does. It builds
+/// one day level unless asked for more, and some of them at night, for tests that go on from one
+/// level to the next.
 /// </summary>
 static class Scene
 {
@@ -98,7 +100,8 @@
         return sound;
     }
 
-    // The game scene: a world-1 level with its finish, the bike, keys, and the result panels.
+    // The game scene: one or more world-1 levels, each with its finish, the bike, keys, and the
+    // result panels.
     public class Game
     {
         public GameObject root, level, bike;
@@ -111,29 +114,76 @@
         public AdsManager ads;
         public SoundManager sound;
         public BikeUpgrade upgrade;
+        // Every level of the scene in order, index 0 being level 1 (the same object as level), and
+        // the finish placed in each, at the same index.
+        public GameObject[] allLevels;
+        public LevelFinishTrigger[] finishes;
 
         /// <summary>
         /// Searched on each read rather than stored, so it reports whichever LevelFinishTrigger is
-        /// active in the scene at that moment, or null when there is none.
+        /// active in the scene at that moment, or null when there is none. With more than one level
+        /// active it reports any one of their finishes, so such tests read FinishOf instead.
         /// </summary>
         public LevelFinishTrigger Finish { get { return Object.FindObjectOfType<LevelFinishTrigger>(); } }
-    }
-
-    public static Game BuildGame()
-    {
+
+        /// <summary>
+        /// The level numbered n, counting from 1 as SelectedLevel does.
+        /// </summary>
+        public GameObject Level(int n)
+        {
+            return allLevels[n - 1];
+        }
+
+        /// <summary>
+        /// The finish placed in level n, whether or not that level is active at the moment.
+        /// </summary>
+        public LevelFinishTrigger FinishOf(int n)
+        {
+            return finishes[n - 1];
+        }
+    }
+
+    // One level as its resource holds it: made outside the root, active, with its theme set, and
+    // its finish 100 units further along for each level number, registered under "Levels/Level" + n.
+    static void BuildLevel(Game g, int n, bool day)
+    {
+        GameObject level = Obj("Level" + n);
+        level.AddComponent<themeDayNight>().dayTheme = day;
+        LevelFinishTrigger finish = Add<LevelFinishTrigger>("Finish", level);
+        finish.transform.position = new Vector3(100 * n, 0, 0);
+        Engine.AddResource("Levels/Level" + n, level);
+        g.allLevels[n - 1] = level;
+        g.finishes[n - 1] = finish;
+    }
+
+    /// <summary>
+    /// Builds levelCount world-1 levels, numbered from 1; those listed in nightLevels get the night
+    /// theme and the rest the day theme. With no arguments it is a single day level, Level1.
+    /// </summary>
+    public static Game BuildGame(int levelCount = 1, params int[] nightLevels)
+    {
+        if (levelCount < 1)
+            throw new System.ArgumentOutOfRangeException("levelCount", "A game scene needs at least one level.");
+        foreach (int night in nightLevels)
+            if (night < 1 || night > levelCount)
+                throw new System.ArgumentOutOfRangeException("nightLevels", "Night level " + night + " is not one of levels 1 to " + levelCount + ".");
+
         var g = new Game();
-        // The level is made outside the root, active, and registered under "Levels/Level1", so it
-        // exists both as a loadable resource and as the one entry of both level arrays below.
-        g.level = Obj("Level1");
-        g.level.AddComponent<themeDayNight>().dayTheme = true;
-        Add<LevelFinishTrigger>("Finish", g.level).transform.position = new Vector3(100, 0, 0);
-        Engine.AddResource("Levels/Level1", g.level);
+        // Each level exists both as a loadable resource and as an entry of both level arrays below;
+        // level keeps pointing at level 1.
+        g.allLevels = new GameObject[levelCount];
+        g.finishes = new LevelFinishTrigger[levelCount];
+        for (int n = 1; n <= levelCount; n++)
+            BuildLevel(g, n, System.Array.IndexOf(nightLevels, n) < 0);
+        g.level = g.allLevels[0];
 
         g.root = Root();
         g.levels = Add<LevelsManager>("LevelsManager", g.root);
         g.levels.Level_obj = new[] { Obj("World1", g.root), Obj("World2", g.root) };
         g.levels.WorldSky = new[] { new Material(), new Material() };
-        g.levels.levels = g.levels.levels_w2 = new[] { g.level };
+        // Both worlds share one copy of the built levels, in order, so a test replacing an entry of
+        // the manager's arrays leaves allLevels as it was built.
+        g.levels.levels = g.levels.levels_w2 = (GameObject[])g.allLevels.Clone();
         g.levels.DaySky = new Material { name = "Day" };
         g.levels.nightSky = new Material { name = "Night" };
         g.ads = Ads(g.root);
@@ -174,8 +224,8 @@
         g.controller.unlockall = Obj("UnlockAll", g.root, false);
         g.controller.lvlCompleteScriptRef = g.complete;
         g.controller.levelsManager = g.levels;
-        // The root is still inactive here; callers set what they need, such as saved prefs, and
-        // then call Load(g.root).
+        // The root is still inactive here; callers set what they need, such as saved prefs or the
+        // selected level, and then call Load(g.root).
         return g;
     }
 }
